Opening a report that has parameters and does not run on its own always switches the sidebar to the parameters pane and expands it. Hosts with their own parameter UI, or a deliberately collapsed sidebar, cannot prevent this. Let a host turn that off, keeping today's behaviour as the default, and let it bring up the parameters pane on request, learning whether the current report has any.

When a report is set, it is stored in Model.Report and then one of two things happens. If AutoRun is true and the Run command can execute, the report runs. Otherwise, if HasParameters is true, the model's ActiveSidebarPane becomes SidebarTabs.Parameters and IsSidebarVisible becomes true. Nothing in that second branch consults the host, so a host that collapsed the sidebar on purpose finds it expanded again by the next report that waits for parameter values. Collapsing it again afterwards is a poor answer, because the active pane has already been switched and the sidebar may flicker.

I want a plain settable property, AutoShowParameters, next to NumberOfPagesToLoad, which is already a simple host-set value of the same sort. It starts as true, so a host that never touches it gets what it gets now. It is only read at the moment a report is set, so it needs no change notification, and changing it later does not move a sidebar that is already on screen. An extra argument on the command that sets the report would be the alternative, but this is a preference of the host and not of a single report, and it would disturb whoever executes that command today.

Switching the automatic step off leaves a host needing some way to open the pane when it chooses. It could set the pane and the visibility through the model itself, but then it has to know that the two belong together and check for parameters first. I therefore move those two assignments into a public ShowParameters method, which the automatic path calls as well. It works from Model.Report, which has just been assigned when the automatic path reaches it. It returns false and leaves the sidebar alone when there is no report or the report has no parameters, and true once the pane has been requested.

Take a report with AutoRun false and HasParameters true, opened while the sidebar is collapsed. Today IsSidebarVisible ends up true and the active pane is Parameters. With the option left at true the result is identical. With it at false, both values stay as they were, and a later ShowParameters call sets them and returns true. For a report with AutoRun false and HasParameters false, the sidebar is untouched under either setting, and ShowParameters returns false.

The auto-run branch stays ahead of the option, so a report that can run still runs whatever the option says. Running a report probably involves other code that deals with parameters, and whether that code ever opens the sidebar still has to be checked; the option covers only the step taken here. Tests should pin the default, the collapsed sidebar and unchanged active pane with the option off, both return values of ShowParameters, and that an auto-run report is still executed with the option off.

@@ -38,6 +38,12 @@
     }
 
     public int NumberOfPagesToLoad { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the parameters pane is opened automatically when a report
+    /// that has parameters is set and is not run right away. The default is true.
+    /// </summary>
+    public bool AutoShowParameters { get; set; } = true;
 
     internal ViewerModel Model_ForTests => Model;
 
@@ -199,14 +205,23 @@
       Model!.Report = report;
       if (report.AutoRun && report.Run != null && report.Run.CanExecute(null))
         report.Run.Execute(null);
-      else
-      {
-        if (report.HasParameters)
-        {
-          Model!.ActiveSidebarPane = SidebarTabs.Parameters;
-          Model!.IsSidebarVisible = true;
-        }
-      }
+      else if (AutoShowParameters)
+        ShowParameters();
+    }
+
+    /// <summary>
+    /// Expands the sidebar with the parameters pane active.
+    /// </summary>
+    /// <returns>false if the current report has no parameters; the sidebar is left as it is then.</returns>
+    public bool ShowParameters()
+    {
+      ReportModelBase? report = Model!.Report;
+      if (report == null || !report.HasParameters)
+        return false;
+
+      Model!.ActiveSidebarPane = SidebarTabs.Parameters;
+      Model!.IsSidebarVisible = true;
+      return true;
     }
 
     public void Dispose()
